The wizard's step, data and page ids are bare numbers in this file, and nothing says how they relate. The step enum reads like a 0-to-7 sequence, but its last two entries are alternative endings. The data ids are not in step order. Only three steps can be navigation targets. Any pane that needs the next step, the previous step, the step a piece of data belongs to, or whether an id is a valid page has to redo casts and arithmetic itself. That can send it from one success step to the other. These relations should be answerable here, next to the ids, with none of the existing values changed.

This file is mainly a table of ids shared with native code. ReconcileWizardStepIds numbers the steps from 0 to 7, and its summary says the last two are alternative success steps. ReconcileWizardDataConstants numbers the data blocks the panes read, and its summary says those values are not in step order: AgencyDetails is 2 while ReconcileIdentify_SalesTaxLineItemList is 1. Inside ReconcileWizardEnums, WizardPages exposes only steps 0, 6 and 7 as navigation targets. The file holds the ids but no code that reads them. Every question about order or ownership is left to whoever holds an int.

The callers work in exactly that style. The main wizard compares currentStep.StepId with a cast of ReconcileWizardStepIds.ReconcileTaxAgencySelection. The success control builds its targets by casting each WizardPages member to int. Finding the next step that way means adding one to a step id. That works from 0 up to 5, but it fails at the end. From ReconcileConfirm (5) it always lands on ReconcileSuccess_FileSalesTax (6), even though the pay-bills ending is just as valid. From 6 it lands on 7, so one success step leads into the other, which the summary rules out. Going back by subtracting one has the mirror flaw: from ReconcileSuccess_PayBills (7) it returns the file-sales-tax success step instead of ReconcileConfirm.

I am adding a small static class right after the step enum. It holds the first and last ids, computes the count from them, and offers validity and success-step checks plus next and previous lookups. GetNext returns null for ReconcileConfirm and for both success steps. Which ending follows the confirmation is a choice the caller makes, so guessing one here would be wrong. GetPrevious returns null for the first step. For either success step it returns ReconcileConfirm. For everything else it returns the step one below. Both methods throw ArgumentOutOfRangeException for a value outside 0 to 7, which is possible because enums accept any int cast. Returning a step for such a value would only hide the mistake.

Here are two examples. Today, moving forward from ReconcileReview (2) by hand gives 3, and GetNext gives ReconcileAdjust (3), so the two agree. Moving forward from ReconcileConfirm (5) by hand gives 6, while GetNext gives null and makes the caller pick 6 or 7 on purpose. Moving back from 7 by hand gives 6, while GetPrevious gives ReconcileConfirm (5).

One caveat I want in the comment: the linear path follows declaration order. ReconcileAdjustAdditionalBalance may well be skipped for some agencies. The helper does not know that, so it says the caller still decides whether to skip a step. Encoding a skip rule here would mean inventing conditions that the ReconcileOptions values alone do not justify.

The second piece is about data ownership. Each ReconcileWizardDataConstants name starts with the step it belongs to. That is the only ordering information the ids carry, and the summary already warns that the numbers do not follow it. I am adding a class after that enum that maps each data id to its owning step with an explicit switch. AccountsList and AgencyDetails belong to ReconcileTaxAgencySelection, SalesTaxLineItemList and ReconcilePeriodList to ReconcileIdentify, and ReconcileAmounts to ReconcileReview. An undefined data id throws. I chose a switch over parsing the member names, because renaming a member must not silently change its owner.

The reverse lookup returns the data ids of one step, sorted by number within the step. Steps 3 to 7 own no data, so they get an empty array rather than null, which lets callers loop without a check. An out-of-range step throws, matching the step helpers. A third method builds the whole list in step order by walking the steps from first to last. For the current values it yields 0, 2, 1, 3, 4, which is exactly the order the summary says the raw numbers do not have. That walk needs a list, so System.Collections.Generic becomes an import. System is needed as well, for Enum and ArgumentOutOfRangeException.

For the pages, ReconcileWizardEnums gets two static methods beside WizardPages. GetStepId turns a page back into its ReconcileWizardStepIds value and throws for an undefined page. TryGetPage goes the other way. For a step id that is one of the three targets, it returns true and sets the page. For any other id it returns false and sets the page to ReconcileTaxAgencySelection, so the out value is never an undefined enum. Because the WizardPages values are defined by casting step ids, the conversion is a plain cast once Enum.IsDefined has approved it. For example, TryGetPage(6) yields FileSalesTax, and TryGetPage(3) yields false.

I considered putting the step helpers inside ReconcileWizardEnums too, since that class already exists. But that class is nested around WizardPages, and the step ids live at namespace level. A separate sibling class keeps each helper next to the enum it reads and keeps the call sites short. I also ruled out changing any value or turning WizardPages into something other than an enum. The success control casts those members to int and passes them on, possibly to native code through ExecuteCommand, so their types and numbers have to stay as they are.

Nothing that exists today changes meaning. Every enum member keeps its value. eLocalData keeps its documented overlap between CompanyFile_ExpenseAccounts and CompanyFile_TaxablePayables. DataReaders, ReconcileWizardDataSourceTypes, the structs and the delegates are untouched. ReconcileGJEData in particular keeps its field order, because native code reads it by layout. The new imports add no type names that clash with the delegate names in this namespace.

Comments need small updates. The header states that the helpers only read the ids and change none of them. The step enum summary notes that both success steps follow ReconcileConfirm. The data constants summary points to the ownership lookup. The WizardPages summary mentions the conversions in both directions.

A test should check the following. GetNext of ReconcileReview returns ReconcileAdjust. GetNext returns null for 5, 6 and 7. GetPrevious returns ReconcileConfirm for both 6 and 7 and null for 0. Casting 8 to a step and calling GetNext or GetPrevious throws. GetAllInStepOrder returns 0, 2, 1, 3, 4. Every data id round-trips through GetOwningStep and GetDataIds. GetStepId and TryGetPage agree for all three pages, and TryGetPage rejects steps 1 through 5.

@@ -5,13 +5,17 @@
  * ReconcileWizardStepIds or ReconcileWizardDataConstants, so they stay equal to those ids.
  * ReconcileGJEData is passed by ref to CreateGJEntry. Every delegate is declared Cdecl, so any
  * native function pointer bound to one must use that convention.
+ * The step, data and page helpers below only read these ids; they change none of the values.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
 namespace Intuit.FenriVex.Features.TaxReconcileWizard {
 	/// <summary>
 	/// Wizard steps in order from 0 to 7, where the last two are the alternative success steps.
+	/// Both success steps follow ReconcileConfirm; neither follows the other.
 	/// </summary>
 	internal enum ReconcileWizardStepIds {
 		ReconcileTaxAgencySelection				= 0,
@@ -26,8 +30,51 @@
 
 
 	/// <summary>
+	/// Ordering helpers over ReconcileWizardStepIds. Steps 0 to 5 form one path in declaration
+	/// order; a caller that skips a step still decides that itself. The two success steps are
+	/// alternatives after ReconcileConfirm, so the caller also chooses which one comes next.
+	/// </summary>
+	internal static class ReconcileWizardSteps {
+		public const int FirstStepId	= (int)ReconcileWizardStepIds.ReconcileTaxAgencySelection;
+		public const int LastStepId		= (int)ReconcileWizardStepIds.ReconcileSuccess_PayBills;
+		public const int StepCount		= LastStepId - FirstStepId + 1;
+
+		public static bool IsValid(int stepId) {
+			return stepId >= FirstStepId && stepId <= LastStepId;
+		}
+
+		public static bool IsSuccessStep(int stepId) {
+			return stepId == (int)ReconcileWizardStepIds.ReconcileSuccess_FileSalesTax
+				|| stepId == (int)ReconcileWizardStepIds.ReconcileSuccess_PayBills;
+		}
+
+		// Returns the following step, or null after ReconcileConfirm and after either success step.
+		public static ReconcileWizardStepIds? GetNext(ReconcileWizardStepIds step) {
+			if (!IsValid((int)step))
+				throw new ArgumentOutOfRangeException("step");
+			if (step >= ReconcileWizardStepIds.ReconcileConfirm)
+				return null;
+			return step + 1;
+		}
+
+		// Returns the preceding step, or null for the first step. Either success step goes back
+		// to ReconcileConfirm, never to the other success step.
+		public static ReconcileWizardStepIds? GetPrevious(ReconcileWizardStepIds step) {
+			if (!IsValid((int)step))
+				throw new ArgumentOutOfRangeException("step");
+			if (step == ReconcileWizardStepIds.ReconcileTaxAgencySelection)
+				return null;
+			if (IsSuccessStep((int)step))
+				return ReconcileWizardStepIds.ReconcileConfirm;
+			return step - 1;
+		}
+	}
+
+
+	/// <summary>
 	/// The values are not in step order: AgencyDetails is 2 while
-	/// ReconcileIdentify_SalesTaxLineItemList is 1.
+	/// ReconcileIdentify_SalesTaxLineItemList is 1. ReconcileWizardDataOwners gives the step each
+	/// value belongs to.
 	/// </summary>
 	internal enum ReconcileWizardDataConstants {
 		ReconcileTaxAgencySelection_AccountsList			= 0,
@@ -35,6 +82,56 @@
 		ReconcileTaxAgencySelection_AgencyDetails			= 2,
 		ReconcileIdentify_ReconcilePeriodList				= 3,
 		ReconcileReview_ReconcileAmounts					= 4
+	}
+
+
+	/// <summary>
+	/// Maps each ReconcileWizardDataConstants value to the step whose pane reads it, and back.
+	/// </summary>
+	internal static class ReconcileWizardDataOwners {
+		public static ReconcileWizardStepIds GetOwningStep(ReconcileWizardDataConstants dataId) {
+			switch (dataId) {
+				case ReconcileWizardDataConstants.ReconcileTaxAgencySelection_AccountsList:
+				case ReconcileWizardDataConstants.ReconcileTaxAgencySelection_AgencyDetails:
+					return ReconcileWizardStepIds.ReconcileTaxAgencySelection;
+				case ReconcileWizardDataConstants.ReconcileIdentify_SalesTaxLineItemList:
+				case ReconcileWizardDataConstants.ReconcileIdentify_ReconcilePeriodList:
+					return ReconcileWizardStepIds.ReconcileIdentify;
+				case ReconcileWizardDataConstants.ReconcileReview_ReconcileAmounts:
+					return ReconcileWizardStepIds.ReconcileReview;
+				default:
+					throw new ArgumentOutOfRangeException("dataId");
+			}
+		}
+
+		// Data ids of one step in numeric order; steps that read no data get an empty array.
+		public static ReconcileWizardDataConstants[] GetDataIds(ReconcileWizardStepIds step) {
+			if (!ReconcileWizardSteps.IsValid((int)step))
+				throw new ArgumentOutOfRangeException("step");
+			switch (step) {
+				case ReconcileWizardStepIds.ReconcileTaxAgencySelection:
+					return new ReconcileWizardDataConstants[] {
+						ReconcileWizardDataConstants.ReconcileTaxAgencySelection_AccountsList,
+						ReconcileWizardDataConstants.ReconcileTaxAgencySelection_AgencyDetails };
+				case ReconcileWizardStepIds.ReconcileIdentify:
+					return new ReconcileWizardDataConstants[] {
+						ReconcileWizardDataConstants.ReconcileIdentify_SalesTaxLineItemList,
+						ReconcileWizardDataConstants.ReconcileIdentify_ReconcilePeriodList };
+				case ReconcileWizardStepIds.ReconcileReview:
+					return new ReconcileWizardDataConstants[] {
+						ReconcileWizardDataConstants.ReconcileReview_ReconcileAmounts };
+				default:
+					return new ReconcileWizardDataConstants[0];
+			}
+		}
+
+		// All data ids ordered by owning step: 0, 2, 1, 3, 4 for the values above.
+		public static ReconcileWizardDataConstants[] GetAllInStepOrder() {
+			List<ReconcileWizardDataConstants> ids = new List<ReconcileWizardDataConstants>();
+			for (int stepId = ReconcileWizardSteps.FirstStepId; stepId <= ReconcileWizardSteps.LastStepId; stepId++)
+				ids.AddRange(GetDataIds((ReconcileWizardStepIds)stepId));
+			return ids.ToArray();
+		}
 	}
 
 	// Names the panes use for the ids above.
@@ -62,12 +159,28 @@
 	internal static class ReconcileWizardEnums {
 		/// <summary>
 		/// Exposes only the first step (0) and the two success steps (6 and 7) as navigation
-		/// targets.
+		/// targets. GetStepId and TryGetPage convert between these pages and step ids.
 		/// </summary>
 		internal enum WizardPages {
 			ReconcileTaxAgencySelection	= (int)ReconcileWizardStepIds.ReconcileTaxAgencySelection,
 			FileSalesTax				= (int)ReconcileWizardStepIds.ReconcileSuccess_FileSalesTax,
 			PayMultipleBills			= (int)ReconcileWizardStepIds.ReconcileSuccess_PayBills
+		}
+
+		public static ReconcileWizardStepIds GetStepId(WizardPages page) {
+			if (!Enum.IsDefined(typeof(WizardPages), page))
+				throw new ArgumentOutOfRangeException("page");
+			return (ReconcileWizardStepIds)(int)page;
+		}
+
+		// True when stepId is a navigation target; otherwise page is set to the first page.
+		public static bool TryGetPage(int stepId, out WizardPages page) {
+			if (Enum.IsDefined(typeof(WizardPages), stepId)) {
+				page = (WizardPages)stepId;
+				return true;
+			}
+			page = WizardPages.ReconcileTaxAgencySelection;
+			return false;
 		}
 	}
 
